Asking about a character should not change the player's data. Today, checking the level, fragments, title, skill or unlock state of a character the player has never touched quietly adds a saved record for it. That record also freezes whatever the master data said at that moment, even if the tables were still empty. Plain queries should leave the stored characters alone and answer an untouched character from current master defaults. Refused requests, such as spending too many bonus points or setting a fixed or nonexistent ability slot, should store nothing either. Asking for the record itself must still create and keep it.

The root of this is that GetCharaData does two jobs. It finds a character's record, and when there is none it builds one and puts it into Characters. Almost every query goes through it, so GetLevel, GetCharaFragment, GetShogoID and the rest have a side effect that their names do not suggest. A getter that only returns a number ends up writing to the player's data.

This is easy to trigger. The gacha fragment list asks GetCharaFragment for the characters it displays, and the mode select scene asks GetUnlock, so looking at a screen is enough to create records for characters the player has never owned or customized. Characters then no longer says which characters carry player choices.

The second consequence is worse than the clutter. The new record copies master values when it is built: the first Shogo row's id, the index 1 skill, the abilities and nine dress ids. If the first query comes before the tables are filled, or before a master row exists, the fallback values are stored. Some accessors repair this later: GetSkillID falls back to the master when the saved skill is 0, and GetModelParameter does the same for empty dress ids. The title and the chosen ability slots have no such repair.

Take a character whose title is read while the Shogo table is empty. The present lines store a record with shogoID 0 and return 0. Suppose the table later has a first row with id 3. GetShogoID still returns 0, because the stored record is found and the master is not consulted again. With the new lines the first read also returns 0 but stores nothing, and the later read builds its answer from the current table and returns 3.

Abilities behave the same way. Suppose the master row is missing at the first read and later carries abilityIDs of [5, 8], with three slots in the record. Under the present lines slot 2 was saved as 0 and stays 0. Under the new lines slot 2 gives 8 as soon as the row is there, while slot 3 gives 0, since the master list has only two ids. For a character whose master data is present from the start and does not change, both versions return the same values; only the entry in Characters differs.

So I split the job in three. CreateDefaultCharaData builds a starting record and touches nothing else. GetCharaData keeps its contract: it returns the stored record and stores a new default when there is none. ReadCharaData returns the stored record if there is one, and otherwise a default that is thrown away afterwards. Queries use the last, and anything that writes uses GetCharaData.

I considered making GetCharaData itself stop storing, which would have been a smaller change. That breaks its callers. It hands out a mutable object, and the methods here write straight into the result, as UnlockChara and SetShogoID do. If the result were a temporary, those writes would vanish without any error. The dress-up screens also take the record directly from GetCharaData, so it has to remain the one that creates and keeps. That means opening those screens still stores a record, which I accept because the caller asked for the record itself.

Another option is to put a fallback in each accessor, for example a level of 1 or a fragment count of 0 when no entry exists. That would scatter the starting values over a dozen places and invite them to drift from the ones used when a record is really created. Building both from one function means a query before the first write and a query after it agree, as long as the master data has not changed in between.

The price is that a query on an untouched character builds a small object each time. It holds an array, some ids and a few references, so I do not expect that to matter for screens that ask when they are opened. I would not cache these defaults, because a cache would bring back exactly the freezing of master values that I want to remove.

ConsumeLevelBonus needs more care than swapping one call for another. It compares the balance and then subtracts from the same object. If it held the result of ReadCharaData, a successful call on an untouched character would subtract from a temporary and the result would be lost. So the comparison goes through GetLevelBonus, and the subtraction goes through GetCharaData once the request is known to be covered. Assuming a fresh record starts with a balance of 0, asking for 1 returns false both before and after, but today it leaves an entry behind and afterwards it does not.

SetAbilityID has the same shape. It ignores slot 1 and slots beyond the array, yet it fetches the record first, so an ignored call still stores one. I check the slot against ReadCharaData's array length, return if it does not fit, and only then fetch the stored record to write. A valid slot still writes index slot - 1, as now. Calls that really set something, including UnlockChara with false, keep storing a record, because they are an explicit statement about that character.

One detail differs when master data is malformed. The present code stores the record before filling it, so if filling throws, say on a null skillIDs array, the half-filled record stays and the next call returns it. With the default built completely before it is stored, such a row throws on every call until it is fixed. I prefer that to silently keeping half a record, and a missing row is not affected: it still yields a record holding the id and the title and otherwise the values of a new object.

Outside this class, the thing to check is code that walks or indexes Characters directly. Whatever saves the player's data will probably see fewer entries, and that should be harmless because an absent character reads back as its defaults. Code that indexes the dictionary right after a query and relies on the entry being there would fail, and should call GetCharaData instead. The record's fields and the dictionary type stay as they are, so entries saved earlier are still used as they stand, including any that were frozen with poor defaults; I do not try to guess which of those the player meant to keep.

A test should start from an empty Characters, call every query for one id, and assert that the dictionary is still empty. It should then do the same with a refused ConsumeLevelBonus and with SetAbilityID on slot 1 and on a slot past the end. On the other side, GetCharaData called twice must return the same instance with one entry stored, and a SetShogoID followed by GetShogoID must return the new title. Last, it should pin the title case: read with an empty Shogo table, add a row, read again and expect that row's id.

@@ -1,9 +1,10 @@
 /*
  * Stores each character's saved customization, keyed by character id, and answers queries by
- * combining that record with master data from MasterDataManager. Every accessor goes through
- * GetCharaData, so reading any value for an unseen id creates and stores a default record. Levels
- * are capped by MaxLevel. Fragments can unlock a character. Dress ids that were never set fall
- * back to the master defaults.
+ * combining that record with master data from MasterDataManager. Queries go through ReadCharaData,
+ * which answers for an unseen id from a default record that is not stored. Only GetCharaData, and
+ * the methods that change a value through it, store a record. Levels are capped by MaxLevel.
+ * Fragments can unlock a character. Dress ids that were never set fall back to the master
+ * defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,38 +20,56 @@
 
         static MasterDataManager Master => MasterDataManager.GetInstance();
 
-        // A character's record is made on first use from the master row: default skill, abilities and dress, the first title, level 1.
+        // The stored record of a character, for callers that change it or keep hold of it. An unseen id gets a default record, which is stored.
         public UserCustomizeCharaData GetCharaData(int charaId)
         {
             if (!Characters.TryGetValue(charaId, out var data))
             {
-                var param = Master.CharaData.GetCharaData(charaId);
-                // The title defaults to the first Shogo row's id, or 0 when that table is empty.
-                // The record is stored before it is filled, so a missing master row still leaves a
-                // record with default values.
-                data = Characters[charaId] = new UserCustomizeCharaData { charaID = charaId, shogoID = Master.Shogo.param.FirstOrDefault()?.id ?? 0 };
-                if (param != null)
-                {
-                    // Index 1 of skillIDs is the default selectable skill, while GetUniqueSkillID
-                    // reads index 0. With fewer than two ids the skill stays 0.
-                    data.skillID = param.skillIDs.Length > 1 ? param.skillIDs[1] : 0;
-                    // Copies only as many ids as both arrays hold. Three slots and a master list
-                    // of [5, 8] give [5, 8, 0].
-                    for (int i = 0; i < data.abilityID.Length && i < param.abilityIDs.Length; i++) data.abilityID[i] = param.abilityIDs[i];
-                    data.HitoHeadAccessaryId = param.defaultHitoHeadAccID; data.HitoBodyAccessaryId = param.defaultHitoBodyAccID;
-                    data.HitoFootAccessaryId = param.defaultHitoFootAccID; data.HitoOthersAccessaryId = param.defaultHitoOthersAccID;
-                    data.OniHeadAccessaryId = param.defaultOniHeadAccID; data.OniBodyAccessaryId = param.defaultOniBodyAccID;
-                    data.OniFootAccessaryId = param.defaultOniFootAccID; data.OniOthersAccessaryId = param.defaultOniOthersAccID;
-                    data.weaponAccessaryId = param.defaultOniWeaponAccID;
-                }
+                data = Characters[charaId] = CreateDefaultCharaData(charaId);
             }
             return data;
         }
 
+        // The record that queries answer from: the stored one, or for an unseen id a default that is not stored.
+        // Writing to that default would be lost, so every method that changes a value uses GetCharaData.
+        UserCustomizeCharaData ReadCharaData(int charaId)
+        {
+            return Characters.TryGetValue(charaId, out var data) ? data : CreateDefaultCharaData(charaId);
+        }
+
+        // The record a character starts with, made from the master row: default skill, abilities and dress, the first title, level 1.
+        static UserCustomizeCharaData CreateDefaultCharaData(int charaId)
+        {
+            var param = Master.CharaData.GetCharaData(charaId);
+            // The title defaults to the first Shogo row's id, or 0 when that table is empty.
+            var data = new UserCustomizeCharaData { charaID = charaId, shogoID = Master.Shogo.param.FirstOrDefault()?.id ?? 0 };
+            // Without a master row, everything but the id and the title keeps the values of a new
+            // record.
+            if (param == null) return data;
+
+            // Index 1 of skillIDs is the default selectable skill, while GetUniqueSkillID reads
+            // index 0. With fewer than two ids the skill stays 0.
+            data.skillID = param.skillIDs.Length > 1 ? param.skillIDs[1] : 0;
+            // Copies only as many ids as both arrays hold. Three slots and a master list of [5, 8]
+            // give [5, 8, 0].
+            for (int i = 0; i < data.abilityID.Length && i < param.abilityIDs.Length; i++) data.abilityID[i] = param.abilityIDs[i];
+
+            data.HitoHeadAccessaryId = param.defaultHitoHeadAccID;
+            data.HitoBodyAccessaryId = param.defaultHitoBodyAccID;
+            data.HitoFootAccessaryId = param.defaultHitoFootAccID;
+            data.HitoOthersAccessaryId = param.defaultHitoOthersAccID;
+            data.OniHeadAccessaryId = param.defaultOniHeadAccID;
+            data.OniBodyAccessaryId = param.defaultOniBodyAccID;
+            data.OniFootAccessaryId = param.defaultOniFootAccID;
+            data.OniOthersAccessaryId = param.defaultOniOthersAccID;
+            data.weaponAccessaryId = param.defaultOniWeaponAccID;
+            return data;
+        }
+
         // Equipped ids, the character's defaults where nothing is equipped.
         public CharacterModelCustomize GetModelParameter(int charaId)
         {
-            var d = GetCharaData(charaId);
+            var d = ReadCharaData(charaId);
             var p = Master.CharaData.GetCharaData(charaId);
             // A null or empty saved id falls back to the default. When the master row is missing,
             // the default is null.
@@ -73,10 +92,10 @@
         /// A master row marked isDefault counts as unlocked even when the saved flag is false, so
         /// UnlockChara(false) cannot lock it.
         /// </summary>
-        public bool GetUnlock(int charaId) => GetCharaData(charaId).unlock || (Master.CharaData.GetCharaData(charaId)?.isDefault ?? false);
+        public bool GetUnlock(int charaId) => ReadCharaData(charaId).unlock || (Master.CharaData.GetCharaData(charaId)?.isDefault ?? false);
         public void UnlockChara(int charaId, bool unlock) => GetCharaData(charaId).unlock = unlock;
 
-        public int GetCharaFragment(int charaId) => GetCharaData(charaId).fragment;
+        public int GetCharaFragment(int charaId) => ReadCharaData(charaId).fragment;
 
         // Fragments add up; the character unlocks once it holds as many as its master row needs.
         public void AddCharaFragment(int charaId, int count)
@@ -90,7 +109,7 @@
             if (param != null && data.fragment >= param.needKakeraNum) data.unlock = true;
         }
 
-        public int GetLevel(int charaId) => GetCharaData(charaId).level;
+        public int GetLevel(int charaId) => ReadCharaData(charaId).level;
 
         /// <summary>
         /// With 50 EXP table rows and limitLevel 40, the max is 40. Without a character config, the
@@ -103,7 +122,7 @@
         // Experience is a running total; level L starts at the EXP table's value for L.
         public float GetExpProgress(int charaId)
         {
-            var d = GetCharaData(charaId);
+            var d = ReadCharaData(charaId);
             // At max level the bar reads full. Otherwise, level 3 with a threshold of 100 at level
             // 3 and 250 at level 4, holding 175 experience, gives 0.5. A table that does not rise
             // also gives 1.
@@ -131,22 +150,22 @@
             return count;
         }
 
-        public int GetLevelBonus(int charaId) => GetCharaData(charaId).levelBonus;
+        public int GetLevelBonus(int charaId) => ReadCharaData(charaId).levelBonus;
         public void AddLevelBonus(int charaId, int count) => GetCharaData(charaId).levelBonus += count;
 
         public bool ConsumeLevelBonus(int charaId, int count)
         {
-            var d = GetCharaData(charaId);
-            // When the balance is short, this returns false and leaves the balance unchanged.
-            // Consuming exactly the balance succeeds and leaves 0.
-            if (d.levelBonus < count) return false;
-            d.levelBonus -= count;
+            // When the balance is short, this returns false, leaves the balance unchanged and
+            // stores no record. Consuming exactly the balance succeeds and leaves 0.
+            if (GetLevelBonus(charaId) < count) return false;
+            // The balance is taken from the stored record, not from the one that was read.
+            GetCharaData(charaId).levelBonus -= count;
             return true;
         }
 
         public int GetSkillID(int charaId)
         {
-            var d = GetCharaData(charaId);
+            var d = ReadCharaData(charaId);
             var p = Master.CharaData.GetCharaData(charaId);
             // A saved skill of 0 is replaced by the master's index-1 skill when the master has at
             // least two ids.
@@ -160,19 +179,19 @@
         {
             // FirstOrDefault on an empty abilityIDs array gives 0, not null. The saved slot 1 is
             // therefore used only when the master row itself is missing.
-            if (slot == 1) return Master.CharaData.GetCharaData(charaId)?.abilityIDs.FirstOrDefault() ?? GetCharaData(charaId).GetAbilityID(1);
-            return GetCharaData(charaId).GetAbilityID(slot);
+            if (slot == 1) return Master.CharaData.GetCharaData(charaId)?.abilityIDs.FirstOrDefault() ?? ReadCharaData(charaId).GetAbilityID(1);
+            return ReadCharaData(charaId).GetAbilityID(slot);
         }
 
         public void SetAbilityID(int charaId, int slot, int abilityId)
         {
-            var d = GetCharaData(charaId);
-            // Slots are 1-based, so slot 2 writes index 1. Slot 1 and out-of-range slots are
-            // ignored.
-            if (slot >= 2 && slot <= d.abilityID.Length) d.abilityID[slot - 1] = abilityId;
-        }
-
-        public int GetShogoID(int charaId) => GetCharaData(charaId).shogoID;
+            // Slot 1 and out-of-range slots are ignored, and store no record.
+            if (slot < 2 || slot > ReadCharaData(charaId).abilityID.Length) return;
+            // Slots are 1-based, so slot 2 writes index 1.
+            GetCharaData(charaId).abilityID[slot - 1] = abilityId;
+        }
+
+        public int GetShogoID(int charaId) => ReadCharaData(charaId).shogoID;
         public void SetShogoID(int charaId, int shogoId) => GetCharaData(charaId).shogoID = shogoId;
 
         static bool IsOni(GameConstants.Role role) => role == GameConstants.Role.Oni;
@@ -182,7 +201,7 @@
         {
             // The key joins a role prefix and the slot number; an oni slot 0 is "oni0". Every role
             // other than Oni uses "hito".
-            if (GetCharaData(charaId).chatCategory.TryGetValue((IsOni(role) ? "oni" : "hito") + slot, out var category)) return category;
+            if (ReadCharaData(charaId).chatCategory.TryGetValue((IsOni(role) ? "oni" : "hito") + slot, out var category)) return category;
             // Distinct keeps the first-seen order of the master rows. Here slot is a 0-based
             // index, and any slot past the end yields Invalid.
             var categories = Master.ChatData.param.Where(c => IsOni(c.role) == IsOni(role)).Select(c => c.category).Distinct().ToList();
